The operator tests save, rename and remove one operator at a time, and check the domain with only this machine's server row present. A save that changed every operator, a removal that dropped everybody's profile links, or a domain lookup that took any server's row would still pass. We want these tests to prove that only the intended row is touched: other operators keep their profiles, person and API access, and another server's domain is never picked up. Every existing check stays, and nothing changes for the other tests that use the shared helpers.

The weakness I see is about what the tests leave out of the database, not about what they assert. Three of them each work on a single operator they have just created, and ask afterwards whether that operator looks right. None of them asks whether anything else has changed. For code that writes rows by user id and looks up a domain by server name, the missing condition is the mistake most worth catching, and these checks are blind to it.

The domain is the clearest case. The profile test empties Hierarchy and then inserts exactly one row, this machine's, with domain 7. At the end it expects 7 in UsersToProfiles. A lookup that selects by Servername gives 7, and so does a lookup that ignores Servername and reads the first row it meets. The test cannot tell the two apart, although its comment says the domain is this machine's.

With another server's row in front, the same test separates them. Hierarchy then holds 9 for the other server and 7 for this machine. A correct lookup still yields 7 and the check passes. A lookup that takes the first row yields 9, and the comparison with 7 fails. The expected value stays as it is; only the data around it becomes less forgiving.

The removal test has the same gap. It counts the rows in UsersToProfiles for the removed user id and expects 0. If the removal emptied the whole link table, that count would be 0 as well and the test would pass. Once a second operator holds the same profile, its own count has to remain 1 after the removal, and a removal without the user id turns that into 0 and fails.

I want the neighbour to hold the same profile as the operator being removed, not a different one. With different profiles, a deletion keyed by profile instead of by user would slip through. With the same profile on both, only the user id distinguishes the links. I also compare the two user ids with each other first, because if they were equal the later counts would mean nothing.

For API access the danger sits on the page as well as in the table. The API page is driven through radio buttons, and probably one page instance serves every operator in the viewer. So I give one operator all rights, save, and add the next. The new operator must not start with all rights still checked. That matters for the existing step too: setting Checked to true on a button that is already checked raises no change event, so the save might then write nothing for the new operator.

After that, taking the rights from the second operator must leave the first one's stored value at "2" while the second one becomes NULL. I then select each operator in turn and read the radio button again, expecting all rights for the first and not for the second. HasChanges must stay false throughout, since filling the page on selection is not something the user did. How the page suppresses its own events I still have to check, but the expectation is right whichever way it does it.

In the profile test the neighbour is saved with no profile and no person. After the page is built again it must show an empty given list, have no link rows, and not carry the person id that was assigned to the other operator. I compare against that id with NotEqual instead of expecting a particular empty value, because whether an unassigned person is stored as NULL or as an empty text is not what this test is about.

I save each neighbour before adding the operator under test, instead of leaving both pending for one save. Saving two new operators together is a separate question about batching and id assignment, and mixing it in would make a failure harder to read. Adding, saving and then carrying on in the same viewer is a sequence the rename test already relies on, so it asks nothing unusual of the page.

The alternative would be to put a neighbour and a foreign Hierarchy row into the fixture. I decide against it, because the domain tests empty Hierarchy themselves, so a fixture row would be gone before it could help. Extra operators in the fixture would also probably reach other test classes that use it. Keeping the neighbours inside each test makes it plain which row is the target and which is the bystander.

The filter test needs one more stage instead of a changed one. It already expects "a=1 AND t.[DOMAIN] = 5 " from the stored parameter, before this machine's row goes in. I keep that, then add only the other server's row with 9, clear the provider and expect exactly the same text. Then this machine's row goes in and the result is "[DOMAIN] = 7 ", as today. Without the clear in between, a remembered domain could hide the lookup.

Having the foreign row first catches a lookup that takes the first row, but not one that takes the last. So I finish the filter test by emptying the table and inserting the two rows in the opposite order, still expecting 7. Neither order is guaranteed by the database without an ORDER BY, but between the two arrangements a lookup that ignores the server name has little room to pass by luck. I assume Hierarchy accepts two rows given only a name and a domain, which is still to be checked against the fixture's schema.

Several of these checks repeat the same queries, so a few small private helpers are worth having: one inserts a Hierarchy row, one reads a column of Users by logon name, one counts the profile links of a user id, and one reads the given list from the page. The calls to Scalar here pass a single value bound to @name, so the domain number goes into the statement text; it is an int chosen by the test. Select and GiveProfile stay exactly as they are, since the page tests call them for "viewer", "admin" and "Viewers".

The tests in this class probably share one database, so the new account names must not collide. I use a different neighbour name in each test and leave those operators in place, just as the existing ones are left. The rename test ends by building the page again: the removed name must be missing from the fresh list, and the neighbour must still show "Viewers" as its only profile. That pins the stored state, and not merely what the old viewer remembers.

@@ -66,6 +66,33 @@
             return (UserControlACEOperatorAPI)viewer.Control.Controls.OfType<TabControl>().Single().TabPages[1].Controls[0];
         }
 
+        // A server that is not this machine. Its Hierarchy row must never supply the domain.
+        private const string OtherServer = "I7OTHER";
+
+        private void AddHierarchyRow(string server, int domain)
+        {
+            // The only value bound here is @name, so the domain goes into the statement text.
+            DatabaseSettings.Scalar(db.Database, "INSERT INTO Hierarchy (Servername, Domain) VALUES (@name, " + domain + ")", server);
+        }
+
+        private object StoredValue(string column, string account)
+        {
+            return DatabaseSettings.Scalar(db.Database, "SELECT " + column + " FROM Users WHERE LogonName = @name", account);
+        }
+
+        private object ProfileLinks(string userId)
+        {
+            // The count comes back as a long.
+            return DatabaseSettings.Scalar(db.Database, "SELECT COUNT(*) FROM UsersToProfiles WHERE UserId = @name", userId);
+        }
+
+        private static string[] GivenProfiles()
+        {
+            // Reads the profiles the page shows as given to the selected operator.
+            ListView given = Field<ListView>(UserControlACEOperator.s_Singleton, "m_listViewGiven");
+            return given.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         internal static void Select(OperatorsViewer viewer, string account)
         {
             Assert.True(viewer.SelectOperator(viewer.Operators.Single(o => o.Account == account)));
@@ -84,11 +111,17 @@
         public void ProfileAndPersonAreSavedWithTheDomainAndReadBack()
         {
             DatabaseSettings.Scalar(db.Database, "DELETE FROM Hierarchy");
-            // Gives this machine a Hierarchy row with domain 7. That domain is expected later in
+            // Another server's row with domain 9 goes in first, so a lookup that takes any row
+            // finds the wrong domain. This machine gets domain 7, which is expected later in
             // UsersToProfiles.
-            DatabaseSettings.Scalar(db.Database, "INSERT INTO Hierarchy (Servername, Domain) VALUES (@name, 7)", Environment.MachineName.ToUpper());
+            AddHierarchyRow(OtherServer, 9);
+            AddHierarchyRow(Environment.MachineName.ToUpper(), 7);
             OperatorsViewer viewer = Open();
-            // AddOperator returns null on success and an error text when it refuses.
+            // AddOperator returns null on success and an error text when it refuses. i7carl is
+            // saved with neither profile nor person and must stay that way.
+            Assert.Null(viewer.AddOperator("i7carl"));
+            Assert.True(host.Save());
+
             Assert.Null(viewer.AddOperator("i7anna"));
             GiveProfile("Viewers");
             UserControlACEOperator page = UserControlACEOperator.s_Singleton;
@@ -110,11 +143,20 @@
             viewer = Open();
             Select(viewer, "i7anna");
             page = UserControlACEOperator.s_Singleton;
-            Assert.Equal(new[] { "Viewers" }, Field<ListView>(page, "m_listViewGiven").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Viewers" }, GivenProfiles());
             Assert.Equal("0000000000000001", page.UserRow["PersId"]);
             Assert.Contains("Miller, Anna", Field<Label>(page, "m_labelUserPersonState").Text);
-            // The domain is stored as a short, taken from the Hierarchy row.
+            // The domain is stored as a short, taken from this machine's Hierarchy row and not
+            // from the other server's.
             Assert.Equal((short)7, DatabaseSettings.Scalar(db.Database, "SELECT utp.Domain FROM Users u, UsersToProfiles utp WHERE u.LogonName = @name AND utp.UserId = u.UserId", "i7anna"));
+
+            // i7carl has received neither the profile nor the person of i7anna.
+            Select(viewer, "i7carl");
+            Assert.Empty(GivenProfiles());
+            Assert.NotEqual("0000000000000001", page.UserRow["PersId"]);
+            Assert.Equal(0L, ProfileLinks((string)StoredValue("UserId", "i7carl")));
+            // Looking at both operators counts as no change.
+            Assert.False(viewer.HasChanges);
         }
 
         [Fact]
@@ -140,7 +182,15 @@
         public void ApiAccessIsSavedThroughTheOperatorRow()
         {
             OperatorsViewer viewer = Open();
+            // i7dora gets all rights first and must keep them, whatever i7api is given later.
+            Assert.Null(viewer.AddOperator("i7dora"));
+            Field<RadioButton>(ApiPage(viewer), "m_rbAllRights").Checked = true;
+            Assert.True(host.Save());
+            Assert.Equal("2", StoredValue("Parameters", "i7dora"));
+
+            // A new operator does not start with the rights of the one shown before it.
             Assert.Null(viewer.AddOperator("i7api"));
+            Assert.False(Field<RadioButton>(ApiPage(viewer), "m_rbAllRights").Checked);
             Field<RadioButton>(ApiPage(viewer), "m_rbAllRights").Checked = true;
             Assert.True(host.Save());
             // All rights are stored as "2" in Users.Parameters. Choosing no rights later writes
@@ -153,21 +203,42 @@
             Field<RadioButton>(ApiPage(viewer), "m_rbNoRights").Checked = true;
             Assert.True(viewer.HasChanges);
             Assert.True(host.Save());
-            Assert.Equal(DBNull.Value, DatabaseSettings.Scalar(db.Database, "SELECT Parameters FROM Users WHERE LogonName = @name", "i7api"));
+            Assert.Equal(DBNull.Value, StoredValue("Parameters", "i7api"));
+
+            // Taking the rights from i7api leaves those of i7dora in the table and on the page.
+            Assert.Equal("2", StoredValue("Parameters", "i7dora"));
+            Select(viewer, "i7dora");
+            Assert.True(Field<RadioButton>(ApiPage(viewer), "m_rbAllRights").Checked);
+            Assert.False(viewer.HasChanges);
+            // The page follows the selection back, and filling it counts as no change.
+            Select(viewer, "i7api");
+            Assert.False(Field<RadioButton>(ApiPage(viewer), "m_rbAllRights").Checked);
+            Assert.False(viewer.HasChanges);
         }
 
         [Fact]
         public void RenamedOperatorIsSavedAndRemovedOneIsDeletedWithItsProfiles()
         {
             OperatorsViewer viewer = Open();
+            // i7emil holds the same profile as i7ben, so only the user id tells their links apart.
+            Assert.Null(viewer.AddOperator("i7emil"));
+            GiveProfile("Viewers");
+            Assert.True(host.Save());
+            string otherId = (string)StoredValue("UserId", "i7emil");
+
             Assert.Null(viewer.AddOperator("i7ben"));
             GiveProfile("Viewers");
             Assert.True(host.Save());
-            string userId = (string)DatabaseSettings.Scalar(db.Database, "SELECT UserId FROM Users WHERE LogonName = @name", "i7ben");
+            string userId = (string)StoredValue("UserId", "i7ben");
+            Assert.NotEqual(otherId, userId);
+            Assert.Equal(1L, ProfileLinks(userId));
 
             Assert.Null(viewer.RenameOperator("i7bert"));
             Assert.True(host.Save());
             Assert.Equal("i7bert", DatabaseSettings.Scalar(db.Database, "SELECT LogonName FROM Users WHERE UserId = @name", userId));
+            // The renamed operator keeps its profile, and i7emil keeps its name.
+            Assert.Equal(1L, ProfileLinks(userId));
+            Assert.Equal(otherId, StoredValue("UserId", "i7emil"));
 
             // RemoveOperator deletes the user and its profile links right away, with no Save, and
             // the selection falls back to "admin".
@@ -177,6 +248,14 @@
             Assert.DoesNotContain(viewer.Operators, o => o.Account == "i7bert");
             Assert.Equal("admin", viewer.SelectedOperator.Account);
             Assert.False(viewer.HasChanges);
+
+            // i7emil is still stored with its own link, and a page built again shows the same.
+            Assert.Equal(otherId, StoredValue("UserId", "i7emil"));
+            Assert.Equal(1L, ProfileLinks(otherId));
+            viewer = Open();
+            Assert.DoesNotContain(viewer.Operators, o => o.Account == "i7bert");
+            Select(viewer, "i7emil");
+            Assert.Equal(new[] { "Viewers" }, GivenProfiles());
         }
 
         [Fact]
@@ -197,12 +276,29 @@
                 // alias prefix and a trailing space.
                 Assert.Equal("a=1 AND t.[DOMAIN] = 5 ", sql);
 
-                DatabaseSettings.Scalar(db.Database, "INSERT INTO Hierarchy (Servername, Domain) VALUES (@name, 7)", Environment.MachineName.ToUpper());
+                // A row for another server alone changes nothing, the stored parameter still counts.
+                AddHierarchyRow(OtherServer, 9);
+                DomainProvider.Clear();
+                sql = "a=1";
+                DomainProvider.SQLAppendDomainFilter(ref sql, "t");
+                Assert.Equal("a=1 AND t.[DOMAIN] = 5 ", sql);
+
+                AddHierarchyRow(Environment.MachineName.ToUpper(), 7);
                 DomainProvider.Clear();
                 sql = "";
                 DomainProvider.SQLAppendDomainFilter(ref sql);
                 // Once a Hierarchy row exists for this machine, its domain 7 is used instead of
-                // the stored parameter 5. With empty SQL, neither " AND " nor an alias is added.
+                // the stored parameter 5 and the other server's 9. With empty SQL, neither
+                // " AND " nor an alias is added.
+                Assert.Equal("[DOMAIN] = 7 ", sql);
+
+                // The same holds when the other server's row is the later one.
+                DatabaseSettings.Scalar(db.Database, "DELETE FROM Hierarchy");
+                AddHierarchyRow(Environment.MachineName.ToUpper(), 7);
+                AddHierarchyRow(OtherServer, 9);
+                DomainProvider.Clear();
+                sql = "";
+                DomainProvider.SQLAppendDomainFilter(ref sql);
                 Assert.Equal("[DOMAIN] = 7 ", sql);
             }
             finally
